Several front end tests check that something is absent without ever showing that it can be present: the menu music after sound is switched off, a level start after a drag, the login step on the Facebook button. Other steps, among them the trip to the wiki and back, ignore the host's answer, so a refused command can pass unnoticed. The tests should prove the starting state, stop at any command the host does not accept, and cover the opposite cases: tapping a level starts it, and a signed-out player gets the login. No existing check may be lost.

These tests drive the game with text commands and then read either the screen listing or the log. What weakens them is that many of their checks are negative. A negative check is worth something only if the thing it denies would show up when the behaviour is wrong. At the moment nothing in the sound, wheel or Facebook tests establishes that, so a renamed clip or a changed log line could turn a check into one that always passes.

The sound test is the plainest case. It launches, taps Btn_Options and Btn_Audio, waits 0.2 and asserts that the listing has no "(playing Menu_". If the menu never played music at all, or the listing worded it differently, that assertion would hold just as well. I want the listing taken right after launch to contain "(playing Menu_" first, so that the later absence means the tap stopped something. The existing negative check already implies that the menu normally plays such a clip, so this baseline is probably true today.

The second weakness is the ignored result of Program.Run. Launch asserts that every command returns null, and the credits test does so for its back tap, but the following wait is not checked, and neither are the drags nor any step of the wiki trip. The wiki trip is where it hurts. Suppose the host refuses "tap Btn_Wiki" and returns a message. The present lines drop that message, the wheel never leaves the screen, and the final assertion finds World_Name_2 because nothing moved. The test passes without having visited the wiki.

Under the new lines the same refusal fails at once, because the command goes through an Assert.Null. I also want to know that the tap has an effect, so I take the listing after the two second wait and assert that World_Name is not in it. Only then do I send RealBackButtonPressed and expect World_Name_2 again. That the wiki hides the wheel is an inference from the comment saying the wheel comes back from it; it is the one expectation there that still has to be checked against the running scenes.

The loop in Launch already does exactly what the later steps need, but it is tied to registering the scenes and loading the first one. I considered wrapping each loose call in Assert.Null, which would work but leaves the next author free to forget it again. Moving the loop into its own helper, Drive, which runs the commands and returns Program.Show(), gives one way to continue a session. Launch keeps its signature and its leading "wait 3": Launch("tap Btn_Credits", "wait 1.5") would still run the three commands in that order and return the listing after the last.

The drags and the send are commands I have not seen asserted here. Since all of them go through the same Program.Run, and null is what Launch treats as success for whatever it is given, they probably follow the same convention. If one of them answers with a text on success, that would show immediately as a failing assertion. The coordinates and the waits stay as they are, so the gestures themselves are unchanged.

For the credits, the current test says Btn_Play is absent once the panel is open, and that Credits_Panel is absent after going back. I take a listing before the tap and assert the reverse of both: Btn_Play is there and Credits_Panel is not. With that, the test describes a full round trip, and the panel's appearance is tied to the tap. The return leg shrinks to a single Drive call whose result feeds the same three assertions.

The wheel test denies a log line containing "Level: GameLevel", and nothing shows that this line is what a level start writes. The natural counterpart is a test that faces the first level's button, opens the wheel, confirms the line is not there yet, then taps Btn_Level_0 and expects it. I set the focus preference to 0 so the button is in front and the tap does not depend on the wheel turning first. A wait of 3 after the tap should leave room for any transition; whether that is enough depends on the scene and needs checking. This stays a separate test, because starting a level in the middle of the drag test would ruin its own negative check.

The Facebook test has the same shape: signed in, the log must not mention FB_LOGIN. The mirror case launches without a sign-in, taps Btn_Facebook, waits 1 and expects FB_LOGIN. It begins by asserting that FB.IsLoggedIn is false, which also guards the reset the signed-in test performs through reflection: if that ever stopped working and that test ran first, this one would say so directly. I do not assert that the page stays closed, since what follows a login request is not something I can settle from these lines. The stand-in probably does not complete a sign-in by itself, so I add no cleanup.

Taken together, each denied text gets a place where it is required: the music before the tap, the level line after a real tap, the login line when signed out. Every assertion that exists now stays with the same text. The cost is a little more simulated waiting in two new tests, which seems fair for checks that can actually fail for the right reason.

@@ -9,7 +9,13 @@
 	{
 		SceneBuilders.RegisterAll();
 		EngineHost.LoadFirstScene();
-		foreach (string sCommand in new[] { "wait 3" }.Concat(asCommands))
+		return Drive(new[] { "wait 3" }.Concat(asCommands).ToArray());
+	}
+
+	/// <summary>Runs the commands, each of which the host must accept, and returns what is shown after the last.</summary>
+	static string Drive(params string[] asCommands)
+	{
+		foreach (string sCommand in asCommands)
 			Assert.Null(Program.Run(sCommand));
 		return Program.Show();
 	}
@@ -17,13 +23,15 @@
 	[Fact]
 	public void CreditsOpenAndTheirBackReturnsToTheMainMenu()
 	{
-		string sCredits = Launch("tap Btn_Credits", "wait 1.5");
+		string sStart = Launch();
+		Assert.Contains("Btn_Play", sStart);
+		Assert.DoesNotContain("Credits_Panel", sStart);
+
+		string sCredits = Drive("tap Btn_Credits", "wait 1.5");
 		Assert.Contains("Credits_Panel <Credits>", sCredits);
 		Assert.DoesNotContain("Btn_Play", sCredits);
 
-		Assert.Null(Program.Run("tap Btn_Credits_Back"));
-		Program.Run("wait 1.5");
-		string sMain = Program.Show();
+		string sMain = Drive("tap Btn_Credits_Back", "wait 1.5");
 		Assert.Contains("Logo <MM_Logo>", sMain);
 		Assert.Contains("Btn_Credits [button]", sMain);
 		Assert.DoesNotContain("Credits_Panel", sMain);
@@ -32,7 +40,10 @@
 	[Fact]
 	public void SoundOffStopsTheMusicAndStaysOffAfterARestart()
 	{
-		string sOff = Launch("tap Btn_Options", "tap Btn_Audio", "wait 0.2");
+		// The music has to be heard first, or its absence below says nothing.
+		Assert.Contains("(playing Menu_", Launch());
+
+		string sOff = Drive("tap Btn_Options", "tap Btn_Audio", "wait 0.2");
 		Assert.Contains("Audio_Icon <Audio_Off>", sOff);
 		Assert.DoesNotContain("(playing Menu_", sOff);
 
@@ -45,6 +56,18 @@
 	}
 
 	[Fact]
+	public void TappingALevelButtonStartsALevel()
+	{
+		// The wheel faces the first level's button, so the tap needs no turn before it.
+		PlayerPrefs.SetInt(LevelMenuSliceManager.s_ksLevelButtonToFocusOn, 0);
+		Launch("tap Btn_Play", "wait 1.5");
+		Assert.DoesNotContain(EngineHost.LogLines, l => l.Contains("Level: GameLevel"));
+
+		Drive("tap Btn_Level_0", "wait 3");
+		Assert.Contains(EngineHost.LogLines, l => l.Contains("Level: GameLevel"));
+	}
+
+	[Fact]
 	public void DraggingTheWheelShowsTheNextWorldWithoutStartingALevel()
 	{
 		for (int i = 1; i < 8; i++)
@@ -54,21 +77,15 @@
 		Assert.Contains("World_Name <World_Name_1>", Launch("tap Btn_Play", "wait 1.5"));
 
 		// Both drags start on the third level's button; the short one is released on it.
-		Program.Run("drag 892 148 850 148");
-		Program.Run("drag 892 148 0 148");
-		Program.Run("wait 1");
-		string sWheel = Program.Show();
+		string sWheel = Drive("drag 892 148 850 148", "drag 892 148 0 148", "wait 1");
 		Assert.Contains("World_Name <World_Name_2>", sWheel);
 		Assert.Contains("Btn_Level_7 [button]", sWheel);
 		Assert.Contains(EngineHost.LogLines, l => l.Contains("Btn_Level_2_OnMouseUp"));
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.Contains("Level: GameLevel"));
 
 		// The wheel keeps its turn when it comes back from the wiki.
-		Program.Run("tap Btn_Wiki");
-		Program.Run("wait 2");
-		Program.Run("send SGUI_Common RealBackButtonPressed");
-		Program.Run("wait 2");
-		Assert.Contains("World_Name <World_Name_2>", Program.Show());
+		Assert.DoesNotContain("World_Name", Drive("tap Btn_Wiki", "wait 2"));
+		Assert.Contains("World_Name <World_Name_2>", Drive("send SGUI_Common RealBackButtonPressed", "wait 2"));
 	}
 
 	[Fact]
@@ -87,4 +104,12 @@
 		Assert.Contains(EngineHost.LogLines, l => l.Contains("web view asked to open https://www.facebook.com/ExampleGamePage"));
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.Contains("FB_LOGIN"));
 	}
+
+	[Fact]
+	public void SignedOutFacebookAsksForTheLogin()
+	{
+		Assert.False(FB.IsLoggedIn);
+		Launch("tap Btn_Facebook", "wait 1");
+		Assert.Contains(EngineHost.LogLines, l => l.Contains("FB_LOGIN"));
+	}
 }
